The audiogram graph in the office audiometry editor always draws every curve it has data for: air conduction, bone conduction and uncomfortable level. On a busy audiogram the curves overlap, and nothing lets a caller take one of them off the graph while keeping its measurements. Let callers of the graph presenter show or hide each of the three curves separately, for each side's graph on its own. All curves stay shown by default. A change should take effect at once on a running graph, and a hidden curve must not be highlighted when it is the chosen one.

The decision whether a curve is drawn rests today on the data alone. For air conduction the test is that the curve is not null and that its XValues array has more than zero elements; bone conduction and the uncomfortable level are tested in the same way. If the test holds, the curve goes to AddCurve, and otherwise to RemoveCurve. No term in these conditions stands for what the user wants to see, so a curve with one point or more is always drawn.

The only way to lose a curve is therefore to have no points for it, and that is the wrong lever. Someone who wants to read bone conduction without the uncomfortable level lying on top of it should not have to touch measured values. What is missing is a view setting, and this presenter is the right owner, because it already decides between adding and removing.

I want one boolean per curve, starting as true. With all three true, each drawing condition reduces to the one that stands there now, so a caller that never touches the settings gets the same graph as before. The dialog presenter creates this class through the presenter provider and holds an instance for each side, and neither use needs to change.

I considered one setter that takes the curve by name, since SelectedCurve already works with "HTL", "BCL" and "UCL". A mistyped name would then do nothing and say nothing, whereas a mistyped property does not compile. There are exactly three curves with three separate blocks, so three properties match the shape of the code. Names are still needed in one spot, where the chosen curve has to be matched to its flag, and a small private switch covers that.

For the drawing itself I put the flag in front of the existing test. A hidden curve then falls into the else branch that is already there and is taken off the graph by RemoveCurve. No second removal path is needed, and hiding works the same way as a curve that has disappeared from the data. RemoveCurve is already called for curves with no values, probably including ones that were never added, so calling it again for a curve that stays hidden should be harmless.

The highlight needs its own care. UpdateCurveSelection clears the selection areas when the active side is another side or when SelectedCurve is empty. If I changed only the drawing, choosing "HTL" with air conduction hidden would leave a highlighted range with no curve in it. So the hidden state becomes a third reason to take the clearing branch. That branch does just what is wanted, and the same method fills the area list again once the curve is shown and still chosen.

Take a left-side presenter with the left side active, SelectedCurve set to "HTL" and an air-conduction curve whose XValues are 250, 500 and 1000. Under the present lines the length is 3, so the curve is added; the active side matches and the name is not empty, so the highlight stays. Under the new lines with ShowAirConduction true both results are identical. With it false, the drawing condition fails at its first term and the curve is removed, while the selection condition becomes true through its last term and the areas are cleared.

A second case shows that the settings do not affect each other. With the same data, air conduction hidden and SelectedCurve set to "UCL", the lookup returns the uncomfortable-level flag, which is still true, so the highlight is kept and that curve is drawn if it has points. A bone-conduction curve with an empty XValues array is removed today and is removed under the new lines whatever its flag says, because showing a curve cannot conjure points for it.

Names other than the three known ones need a decision. The lookup returns true for them, so they pass the new check and go on exactly as they do now. Returning false would clear the selection for such a name, which is a different result from today's, and nobody asks for it here. The consequence is that the new rule covers a hidden curve chosen by its own name and makes no promise about unknown names.

Next is when a change becomes visible. SelectedCurve is passive: its comment tells the caller to call UpdateCurveSelection afterwards. I could copy that, but a visibility setting is typically tied to a check box, and a caller who forgets the follow-up call sees nothing until the next editor change. So the new setters redraw by themselves, and their comments say so, since this differs from the neighbouring property. SelectedCurve itself stays passive.

Redrawing from a setter raises the question of a caller that sets the property too early. The editor and audiogram references are probably filled during initialization, so before that there is nothing to read from. The refresh therefore runs only when both are present; otherwise the flag is just stored and the next update picks it up. The same check keeps a setter quiet when those references have been set to null. Assigning the value a flag already holds returns early, so repeated assignments cost no redraw.

For the redraw I call the whole of UpdateAudiogramData and do not add or remove a single curve directly from the setter. It rereads more than is strictly necessary, and changing all three flags costs three passes. In return there is one path that keeps curves and highlight in agreement. The comment above the selection call says that it runs after all three ranges are set, and that order still holds, so a curve that is shown again gets its highlight from a current range. The curves are small, so I see no reason for a batching method.

The flags belong to the instance, so hiding a curve on the left graph leaves the right one alone. A dialog that wants both sides to agree sets both presenters. I prefer that to a shared static setting, which would tie separate graphs together without their asking. Nothing is stored either: the choice lasts as long as the presenter, and remembering it would be the caller's business.

Tests should pin the defaults first: three curves with points, no property touched, three calls to AddCurve. Then, for each curve, setting its property to false on a running presenter should lead to RemoveCurve for that one and AddCurve for the other two, and setting it back should draw it again. With "HTL" chosen on the active side, hiding air conduction should leave SelectionAreas empty and showing it should bring one area back, while hiding bone conduction should leave the area in place. A last case sets a flag before initialization and checks that it neither throws nor gets lost.

@@ -6,6 +6,8 @@
  * finally adds or removes each curve on the graph. It runs on initialization and on every editor
  * node change. The graph selection, selection area and curve selection are built once and reused;
  * clearing the selection only empties the area list, which UpdateCurveSelection refills.
+ * Each curve can also be hidden by its own property. A hidden curve is taken off the graph and gets
+ * no highlight when it is the chosen one, but its range is still kept up to date.
  */
 using System;
 using Evvonex.AudioGraph.Common;
@@ -29,6 +31,15 @@
 
         string _selectedCurve = "";
 
+        /// <summary>
+        /// One flag per curve tells whether the curve may appear on the graph. All start as true,
+        /// so every curve with values is drawn unless a caller hides it. The flags belong to this
+        /// presenter only; the other side's graph has its own.
+        /// </summary>
+        bool _showAirConduction = true;
+        bool _showBoneConduction = true;
+        bool _showUncomfortableLevel = true;
+
         public AudiogramEditorGraphPresenter()
         {
             var _attrAC = _attrAirConduction;
@@ -128,9 +139,9 @@
                 // Runs after all three ranges are set and before the curves are added.
                 UpdateCurveSelection();
 
-                // A missing curve, or one with no X values, is removed, so the graph keeps no
-                // stale curve for this side.
-                if (airConduction != null && airConduction.XValues.Length > 0)
+                // A hidden curve, a missing curve, or one with no X values, is removed, so the
+                // graph keeps no stale curve for this side.
+                if (_showAirConduction && airConduction != null && airConduction.XValues.Length > 0)
                 {
                     _audioGraph.AddCurve(_attrAirConduction[Side], airConduction.XValues, airConduction.YValues);
                 }
@@ -139,7 +150,7 @@
                     _audioGraph.RemoveCurve(_attrAirConduction[Side]);
                 }
 
-                if (boneConduction != null && boneConduction.XValues.Length > 0)
+                if (_showBoneConduction && boneConduction != null && boneConduction.XValues.Length > 0)
                 {
                     _audioGraph.AddCurve(_attrBoneConduction[Side], boneConduction.XValues, boneConduction.YValues);
                 }
@@ -148,7 +159,7 @@
                     _audioGraph.RemoveCurve(_attrBoneConduction[Side]);
                 }
 
-                if (uclValues != null && uclValues.XValues.Length > 0)
+                if (_showUncomfortableLevel && uclValues != null && uclValues.XValues.Length > 0)
                 {
                     _audioGraph.AddCurve(_attrUncomfortableLevel, uclValues.XValues, uclValues.YValues);
                 }
@@ -164,9 +175,12 @@
         {
             var editor = _audiometryEditor;
 
-            // Shows no selection when the editor's active side is another side or no curve is
-            // chosen. For example, the left presenter shows none while the right side is active.
-            if (editor.Data.ActiveSide != Side || String.IsNullOrEmpty(SelectedCurve))
+            // Shows no selection when the editor's active side is another side, no curve is
+            // chosen, or the chosen curve is hidden. For example, the left presenter shows none
+            // while the right side is active.
+            if (editor.Data.ActiveSide != Side
+                || String.IsNullOrEmpty(SelectedCurve)
+                || !IsCurveShown(SelectedCurve))
             {
                 if (AudioGraph.GraphSelection != null)
                     AudioGraph.GraphSelection.SelectionAreas.Clear();
@@ -246,7 +260,8 @@
 
         /// <summary>
         /// Setting this does not refresh the graph; call UpdateCurveSelection afterwards for the
-        /// change to show.
+        /// change to show. A hidden curve may be chosen, but it is highlighted only once it is
+        /// shown again.
         /// </summary>
         public string SelectedCurve
         {
@@ -255,6 +270,57 @@
         }
 
         /// <summary>
+        /// Whether the air-conduction curve ("HTL") may appear on the graph. Unlike SelectedCurve,
+        /// changing this refreshes a running graph at once.
+        /// </summary>
+        public bool ShowAirConduction
+        {
+            get { return _showAirConduction; }
+            set
+            {
+                if (_showAirConduction == value)
+                    return;
+
+                _showAirConduction = value;
+                RefreshShownCurves();
+            }
+        }
+
+        /// <summary>
+        /// Whether the bone-conduction curve ("BCL") may appear on the graph. Changing this
+        /// refreshes a running graph at once.
+        /// </summary>
+        public bool ShowBoneConduction
+        {
+            get { return _showBoneConduction; }
+            set
+            {
+                if (_showBoneConduction == value)
+                    return;
+
+                _showBoneConduction = value;
+                RefreshShownCurves();
+            }
+        }
+
+        /// <summary>
+        /// Whether the uncomfortable-level curve ("UCL") may appear on the graph. Changing this
+        /// refreshes a running graph at once.
+        /// </summary>
+        public bool ShowUncomfortableLevel
+        {
+            get { return _showUncomfortableLevel; }
+            set
+            {
+                if (_showUncomfortableLevel == value)
+                    return;
+
+                _showUncomfortableLevel = value;
+                RefreshShownCurves();
+            }
+        }
+
+        /// <summary>
         /// Removes the same handlers as disposal but keeps the references.
         /// </summary>
         public void UnregisterFacadeEvents()
@@ -266,6 +332,36 @@
                 _audiogram.NodeChanged -= Audiogram_NodeChanged;
         }
 
+        /// <summary>
+        /// Redraws the curves and the selection after a curve was shown or hidden. Before
+        /// initialization and after disposal there is nothing to read from, so the flag is only
+        /// kept; the first update then respects it.
+        /// </summary>
+        void RefreshShownCurves()
+        {
+            if (_audiometryEditor != null && _audiogram != null)
+                UpdateAudiogramData();
+        }
+
+        /// <summary>
+        /// Looks up the flag for a curve by the name SelectedCurve uses. Unknown names count as
+        /// shown, so UpdateCurveSelection treats them as it would without any hidden curve.
+        /// </summary>
+        bool IsCurveShown(string curveName)
+        {
+            switch (curveName)
+            {
+                case "HTL":
+                    return _showAirConduction;
+                case "BCL":
+                    return _showBoneConduction;
+                case "UCL":
+                    return _showUncomfortableLevel;
+                default:
+                    return true;
+            }
+        }
+
         void AudiometryEditor_NodeChanged(object sender, EventArgs e)
         {
             UpdateAudiogramData();
